When the building test fails, the failure says too little about the game. If the camp is missing from the building list, the test goes on with an empty position. A cell wrongly accepted beyond the camp's reach is not named. Exceptions in the session log are looked at only by the last check, so an earlier failure hides them. For the camp lookup, the reach check and the checks on what each passed turn brings, a failure should name its step and give the game's full answer and any logged exceptions. Everything checked today must stay checked.

This test drives one long session, and most of its checks look for a piece of text in what the game answers. When one fails, the useful questions are which step it was, what the game showed instead, and whether the game threw something on the way. The present checks answer these unevenly. Only the check for `TurnUI/text1UI: 09` passes the whole of `built` as its message. The `Assert.Contains` calls beside it leave the output to xUnit, which probably shortens long strings in its recent versions.

The log is the larger gap. The only place that looks for exceptions is the `Assert.DoesNotMatch` on `session.Log()` in the last statement of the test. Any earlier failed assertion ends the method, so that statement never runs. Yet an exception in the game is a likely reason for an expected message not appearing, and in exactly that case the test says nothing about it.

Take the turn after the woodcutter is placed, and suppose the log holds the line `NullReferenceException: Object reference not set` and the building never finishes. Today the failure is that `textUI: Woodcutter is built` was not found, and nothing points to the exception. With the new lines the message starts with `after the upgrade's turn: no "textUI: Woodcutter is built"`, then gives that exception line under `exceptions logged:`, and then the whole text that `Turn()` returned.

The camp lookup has a different fault. The result of `Regex.Match` is used without a look at `Success`. If no `B_Bivacco` entry matches, both groups have the value `""`, and that is what `ContinueTests.Number` receives. It probably throws a format error about an empty string, which says nothing about a missing camp. Keeping the answer in a variable and checking `camp.Success` first turns this into `the camp is not among the buildings`, followed by the list the game really gave.

The reach loop tries up to twelve cells with the same assertion, so its line number cannot tell which one was accepted. The step text there carries `far` together with `campX` and `campY`, which is enough to try the same cell by hand. The unwanted text in this check is `"\nTrue\n"`, so `Lacks` trims it for the message only. The search itself still uses the text with its line breaks, because a bare `True` elsewhere in the answer must not count.

I prefer local functions to more message arguments on `Assert.True`. The file already has `Turn()` as a local function that captures `session`, so the style fits. A message argument is also evaluated before the assertion runs, so every passing check would read the log for nothing. `Check` calls `Thrown()` only when the condition is false, and then throws xUnit's own `XunitException`, so the runner still reports an ordinary assertion failure. Wrapping the whole test in a try and catch would add the log, but it would know neither the step nor the answer that was being examined.

`Thrown()` keeps the existing pattern `^\w+Exception\b` with `RegexOptions.Multiline` and only adds `.*`, so it finds an exception in exactly the logs where the old pattern did. The extra part takes in the rest of the line, `TrimEnd` removes a possible carriage return, and `Distinct` stops an exception repeated every frame from filling the message. When there is none, the message says `none`, which is useful to know as well. The last check then uses the same function and lists just those lines on failure, while it still fails on any match.

Two details need care. `string.Contains` compares ordinally, as the existing `built.Contains` does, whereas the two-string `Assert.Contains` probably compares by the current culture. The texts searched for are plain ASCII, so I expect no difference in outcome. Also, `session.Log()` will now sometimes be called in the middle of the session, after a failure. It presumably just reads what has been written so far, but that still has to be checked, since an error there would replace the message I want to show.

No new test is needed, because the test itself is what changes, and every expected or unwanted text in these places stays the same. To confirm the messages, I would temporarily misspell one expected text and the camp's name in the pattern, and see that each failure gives its step, the logged exceptions or `none`, and the full answer. A normal run should pass as before, with the log read once at the end.

@@ -13,15 +13,31 @@
     {
         using var session = new ContinueTests.Session();
         ContinueTests.FirstTurn(session); // day 07, the camp built, 6 wood
+        // a failed check names its step, then shows the exceptions the game has logged by then and its whole answer (the
+        // log is read only when a check fails, and once at the end)
+        string[] Thrown() => Regex.Matches(session.Log(), @"^\w+Exception\b.*", RegexOptions.Multiline)
+            .Cast<Match>().Select(m => m.Value.TrimEnd()).Distinct().ToArray();
+        void Check(bool holds, string failure, string answer)
+        {
+            if (!holds)
+                throw new Xunit.Sdk.XunitException(failure + "\nexceptions logged: "
+                    + string.Join("\n", Thrown().DefaultIfEmpty("none")) + "\nanswer:\n" + answer);
+        }
+        void Shows(string step, string expected, string answer) =>
+            Check(answer.Contains(expected), $"{step}: no \"{expected}\"", answer);
+        void Lacks(string step, string unwanted, string answer) =>
+            Check(!answer.Contains(unwanted), $"{step}: unwanted \"{unwanted.Trim()}\"", answer);
         string[] collector = { "click Game/buildingViewer/buildingType1ButtonsPivot/BuildingType1_Button_Raw", "wait 1",
             "click Game/buildingViewer/buildingButtonsPivot/Building_Column_WoodCollector/BuildingsPivot/Building_Button_WoodCollector", "wait 1" };
         session.Send(collector);
         // the camp, the one road post, reaches four steps: no cell farther takes the collector (a stale reach, the one
         // computed while the camp was planned, let cells anywhere on the elder's ground take it)
-        Match camp = Regex.Match(session.Send("mouse 99 99", "wait 1", "objects Building"), @"B_Bivacco_\d+ \((-?[\d.]+), (-?[\d.]+),");
+        string standing = session.Send("mouse 99 99", "wait 1", "objects Building");
+        Match camp = Regex.Match(standing, @"B_Bivacco_\d+ \((-?[\d.]+), (-?[\d.]+),");
+        Check(camp.Success, "the camp is not among the buildings", standing);
         double campX = ContinueTests.Number(camp.Groups[1].Value), campY = ContinueTests.Number(camp.Groups[2].Value);
         foreach (string far in ContinueTests.CellsFrom(session, campX, campY).Where(c => ContinueTests.Distance(c, campX, campY) > 4.7).Take(12))
-            Assert.DoesNotContain("\nTrue\n", session.Send("mouse " + far, "wait 1",
+            Lacks($"the collector over {far}, the camp at {campX} {campY}", "\nTrue\n", session.Send("mouse " + far, "wait 1",
                 "call BuildingPlacementHandler.CanBuildOnCurrentTerrain", "wait 1"));
         // a cell where the planned collector gives its 2 wood; the back cancels the placing (no pause menu), then it is
         // chosen again
@@ -47,28 +63,29 @@
         // follows the day's messages
         string Turn() => ContinueTests.PassTurn(session) + ContinueTests.GameLog(session);
         string first = Turn();
-        Assert.Contains("PoolResource_Wood/textUI: 3", first);
-        Assert.Contains("textUI: Berry Bush is built", first);
+        Shows("after the first building turn", "PoolResource_Wood/textUI: 3", first);
+        Shows("after the first building turn", "textUI: Berry Bush is built", first);
         string built = Turn();
-        Assert.True(built.Contains("TurnUI/text1UI: 09"), built);
-        Assert.Contains("textUI: Wood Collector is built", built);
-        Assert.Contains("PoolResource_Wood/textUI: 3", built);
+        Shows("after the second building turn", "TurnUI/text1UI: 09", built);
+        Shows("after the second building turn", "textUI: Wood Collector is built", built);
+        Shows("after the second building turn", "PoolResource_Wood/textUI: 3", built);
         // a click sets it to work: a pip goes there; the bush's side menu (its right button) dismantles it, and the turn
         // brings the collector's 2 wood and half the bush's wood back, with the bush gone
         session.Send("mouse 0 0", "wait 1", "mouse " + cell, "wait 1", "mouse " + cell + " click", "wait 2");
         ContinueTests.SideAction(session, bush, "dismantle");
-        Assert.Contains("PoolResource_Wood/textUI: 6", Turn());
-        Assert.DoesNotContain("B_BerriesBush", session.Send("objects Building"));
+        Shows("after the dismantling turn", "PoolResource_Wood/textUI: 6", Turn());
+        Lacks("after the dismantling turn", "B_BerriesBush", session.Send("objects Building"));
         // the woodcutter, the collector's upgrade (in its column), placed on it: what it costs more (4 wood less the 2
         // paid) is reserved, and after the turn its stage more takes the woodcutter stands in the collector's place
         string upgrade = session.Send(collector[0], "wait 1",
             "click Game/buildingViewer/buildingButtonsPivot/Building_Column_WoodCollector/BuildingsPivot/Building_Button_Woodcutter", "wait 1",
             "mouse 0 0", "wait 1", "mouse " + cell, "wait 1", "mouse " + cell + " click", "wait 2", "screen");
         Assert.Contains("PoolResource_Wood/modThisTurnCost/textUI: -2", upgrade);
-        Assert.Contains("textUI: Woodcutter is built", Turn());
+        Shows("after the upgrade's turn", "textUI: Woodcutter is built", Turn());
         string upgraded = session.Send("objects Building");
-        Assert.Contains("B_Woodcutter", upgraded);
-        Assert.DoesNotContain("B_WoodCollector", upgraded);
-        Assert.DoesNotMatch(new Regex(@"^\w+Exception\b", RegexOptions.Multiline), session.Log());
+        Shows("after the upgrade's turn", "B_Woodcutter", upgraded);
+        Lacks("after the upgrade's turn", "B_WoodCollector", upgraded);
+        string[] thrown = Thrown();
+        Assert.True(thrown.Length == 0, "exceptions logged: " + string.Join("\n", thrown));
     }
 }
